When LogProperties runs after a call, it writes a line for every listed property, whether or not the call touched it. With a longer list, the one value that moved is buried among values that stayed the same. We want an opt-in setting on the attribute, OnlyChanges, that limits the logging after the call to properties whose value differs from the one held just before it. If nothing differs, nothing is written after the call. Logging before the call is unaffected, and existing usages must compile and log exactly as they do today.

The pass after the call runs when LoggingBehavior is After or Both, and it goes over every entry in Properties and logs each one. It has no idea what the values were before the call, so it cannot tell a property the method changed from one it left alone. That makes the log least helpful where the attribute should be most useful: a method that may alter several pieces of state, where the reader wants to know which of them it did alter.

Take an attribute listing Count and Name with the After behaviour, on a method that raises Count from 2 to 3 and leaves Name at "A". Today that gives two lines, one for Count with 3 and one for Name with "A", and nothing marks the first as the interesting one. With OnlyChanges set, only the Count line appears. If the same method returns early and leaves Count at 2, today there are still two lines, and with the setting there are none.

Using Both and comparing by eye is the nearest thing available now, but it doubles the output and leaves the comparison to the reader. I could also add a new LogBehavior value, but that enum lives elsewhere and other aspects probably switch on it, so a value only this attribute understands would be awkward. The question of when to log is also separate from which properties to log: the filter makes sense with both After and Both. So I make it a setting of its own.

For the shape of that setting, a public settable bool property is the natural fit on an attribute, since it can be given as a named argument. A further optional constructor parameter would also keep source usages compiling, but it changes the constructor signature that already compiled assemblies bind to. Geometry code elsewhere in the program applies LogProperties with a property name, a behaviour and a level. Those usages never mention OnlyChanges, so it stays false for them and they follow the same path as now.

The comparison needs a reading from before the call, and where I keep it matters. The attribute object may well be shared between calls, so a field on it would let a nested or concurrent call overwrite the values of the outer one. I keep the list in a local inside Advise, captured by LogAfter, so each call compares against its own reading. It is taken after LogBefore and immediately before Proceed, which keeps anything the logging itself triggers out of the comparison.

That reading only happens when it will be used, meaning OnlyChanges is set and a pass follows the call. The After-or-Both condition is then needed in two spots, so I give it a name, LogsAfterCall, and both use it. For a behaviour that is neither of the two, no extra reading takes place and nothing is logged afterwards, as now. With Both and the setting on, the getters run twice before the call, once for the log and once for the comparison. I accept that for an opt-in debugging aid rather than threading values out of the logging method.

Inside LogAllProperties, the earlier values arrive as an optional argument, and null means that every property is logged. Both lists come from GetPropertiesValues, which walks Properties in order, so one index is right for the name, the old value and the new value. The static Equals on object copes with null on either side and compares boxed numbers and strings by value, which a plain reference comparison on object would get wrong: two boxed 2s would look different. The message template and the level stay as they are.

Equality has one consequence worth stating next to the setting. A property that returns the same list instance before and after compares as equal even if the method added items to it, because both readings hold that one object. Detecting this would mean copying arbitrary values, which is far more than this feature should attempt. Replacing the list with a new instance does count as a change, unless the type defines its own equality. A name that matches no public property reads as null both times, so with the setting on it produces no line; the comment in GetPropertiesValues currently promises a line in every case and has to be qualified.

Constructors deserve care too. With After alone, the properties are not read until the constructor has finished, whereas the setting makes the getters run before its body as well. A getter that depends on a field the constructor assigns could throw at that point. Since Before and Both already read at that moment, this is no new kind of risk, but someone using After may not expect it, so the comment on the setting mentions the extra read.

Tests should pin down the default first: with OnlyChanges left out, After still logs every listed property, changed or not. Then, with it set, one changed property out of two gives exactly one line, no change gives none, and Both gives the full list before the call and only the changed ones after. A change from null to a value and back should count each time, and an integer assigned its current value should not. A recursive method would confirm that the outer call still compares against its own starting values.

@@ -3,7 +3,9 @@
  * method or constructor. The constructor splits the name list once. Each logging pass reads those
  * properties by reflection and writes one line per name at the configured level. The pass runs
  * before the call, after it, or both, as chosen by LogBehavior, and the defaults are After and
- * Debug. Nothing is logged when no service locator is set.
+ * Debug. With OnlyChanges set, the pass after the call writes a line only for the properties whose
+ * value differs from the one read just before the call. Nothing is logged when no service locator
+ * is set.
  */
 using ArxOne.MrAdvice.Advice;
 using CommonServiceLocator;
@@ -29,12 +31,25 @@
             LogLevel = LogTools.ConvertLevelToLogLevel(logLevel);
         }
 
+        // Limits the pass after the call to properties whose value the call has changed. The
+        // properties are then also read just before the call, for a constructor before its body
+        // runs. Values are compared with Equals, so a collection that is modified in place but
+        // remains the same instance does not count as changed. The pass before the call is not
+        // affected.
+        public bool OnlyChanges { get; set; }
+
         private List<string> Properties { get; }
         private LogBehavior LoggingBehavior { get; }
         private LogLevel LogLevel { get; }
 
+        private bool LogsAfterCall => LoggingBehavior == LogBehavior.After || LoggingBehavior == LogBehavior.Both;
+
         public void Advise(MethodAdviceContext context)
         {
+            // Held in a local and not in the attribute, so that nested or concurrent calls never
+            // compare against each other's values. It stays null when every property is logged.
+            List<object> valuesBefore = null;
+
             void LogBefore()
             {
                 if (LoggingBehavior == LogBehavior.Before || LoggingBehavior == LogBehavior.Both)
@@ -45,9 +60,9 @@
 
             void LogAfter()
             {
-                if (LoggingBehavior == LogBehavior.After || LoggingBehavior == LogBehavior.Both)
+                if (LogsAfterCall)
                 {
-                    LogAllProperties(context);
+                    LogAllProperties(context, valuesBefore);
                 }
             };
 
@@ -58,11 +73,18 @@
             }
 
             LogBefore();
+
+            if (OnlyChanges && LogsAfterCall)
+            {
+                valuesBefore = GetPropertiesValues(context);
+            }
+
             context.Proceed();
             LogAfter();
         }
 
-        private void LogAllProperties(MethodAdviceContext context)
+        // When valuesBefore is given, properties that still have their earlier value are left out.
+        private void LogAllProperties(MethodAdviceContext context, List<object> valuesBefore = null)
         {
             var logger = ServiceLocator
                             .Current
@@ -72,9 +94,14 @@
             var values = GetPropertiesValues(context);
 
             // The values list is built from Properties in the same order, so the same index pairs
-            // each name with its value.
+            // each name with its value. The same holds for valuesBefore.
             for (int index = 0; index < Properties.Count; index++)
             {
+                if (valuesBefore != null && object.Equals(valuesBefore[index], values[index]))
+                {
+                    continue;
+                }
+
                 logger?.Log(LogLevel, "Value of property {Property}: {Value}", Properties[index], values[index]);
             }
         }
@@ -82,7 +109,8 @@
         private List<object> GetPropertiesValues(MethodAdviceContext context)
         {
             // A name with no matching public property yields null through ?., so a line is still
-            // logged with an empty value.
+            // logged with an empty value. When only changes are logged, such a name is null both
+            // before and after the call and therefore gets no line after it.
             return Properties.Select(property => context.TargetType.GetProperty(property)?.GetValue(context.Target)).ToList();
         }
     }
